When the PublishIecSymbols action fails because the library cannot be found or the item does not support the extended attributes, the LibMan is still handed back to the object manager as changed, although nothing was assigned. A failed action should leave the LibMan unmarked, while still handing it back. Successful actions and the exceptions raised on failure must stay as they are, so that failing test steps do not make a project look modified.

The method opens the LibMan for writing, looks up the item, assigns PublishSymbolsInContainer and hands the meta object back in a finally block. That block has to run on every path, because an object opened for modification must not stay checked out. The trouble is that it calls SetObject with a literal true as the dirty argument, so it cannot tell an attribute that was assigned from a lookup or type check that threw first. Both failures end up declaring a change that never took place.

Take an action with the flag true for an item that does not implement IExtendedLibManItemAttributes. Today the else branch throws TestPreconditionsException, and the finally block then calls SetObject with true, so the untouched LibMan counts as dirty. With the new lines the same exception leaves the method, but SetObject receives false. For an item that does implement the interface, the property gets true and SetObject receives true, exactly as now. A lookup that throws inside FindLibrary follows the first pattern: true today, false afterwards.

I want a local that starts as false and becomes true only after the assignment has returned. Moving SetObject to the end of the try block would also avoid the false mark, but then a failure would never hand the object back, which is precisely what the finally block is there to prevent. Adding a catch block that hands back with false would duplicate the guard on MetaObject and IsToModify. One local passed to the existing call keeps a single exit. I also turn the type check around so that it throws first and the assignment is directly followed by setting the local; that makes it plain that nothing can be marked before the property is written. A null item fails the as cast just as it fails the is test, so it still raises the same exception.

Two edges deserve thought. If the property setter itself throws, the local stays false, which I think is right: the action did not complete, and its half-done result should not be announced as a change. If the requested flag equals the current value, the object is still marked dirty, as it is today; comparing values first would be a different behaviour and I leave it alone. What I still have to check is that SetObject with false releases the object from modification in the same way as with true; the parameter probably exists for this very case. The comments that promise a dirty argument of true need to follow the new behaviour.

LibmanTestDriver simply calls PublishIecSymbols with the action, so its call and the exceptions it receives stay the same. A test should run the action against an item without the extended attributes, expect TestPreconditionsException, and verify that the LibMan is handed back but not dirty. A second should do the same for a library that is not present, and a third should confirm that a successful action still stores the flag and marks the LibMan as changed.

@@ -2,7 +2,8 @@
  * Sets a library's publish-symbols-in-container attribute inside a LibMan to the configured flag.
  * PublishIecSymbols reads the library identity and the flag from the action, opens the LibMan for
  * writing, finds the item and assigns the attribute. The finally block hands the meta object back
- * to the object manager even when the lookup or the type check throws.
+ * to the object manager even when the lookup or the type check throws, but reports it as dirty
+ * only if the attribute has been assigned.
  */
 using PELTELOR.ElreVia.LibManObject;
 using PELTELOR.ElreVia.TestManager;
@@ -50,20 +51,25 @@
             // Obtained outside the try block; if opening for write throws, the finally block is
             // never entered.
             ILibManObject libManObject = GetLibManObjectToWrite(libManPath);
+            // Stays false until the attribute has been assigned, so that a failed action does not
+            // mark the LibMan as changed.
+            bool modified = false;
             try {
                 ILibManItem libItem = FindLibrary(libManObject, company, libName, version, Strings.LibraryRemoveNotFoundError, true);
-                // Items without IExtendedLibManItemAttributes raise TestPreconditionsException,
-                // after which the finally block still runs.
-                if (libItem is IExtendedLibManItemAttributes) {
-                    ((IExtendedLibManItemAttributes)libItem).PublishSymbolsInContainer = publishFlag;
-                } else {
+                // Items without IExtendedLibManItemAttributes raise TestPreconditionsException
+                // before anything is assigned; the finally block still runs.
+                IExtendedLibManItemAttributes attributes = libItem as IExtendedLibManItemAttributes;
+                if (attributes == null) {
                     throw new TestPreconditionsException(Strings.NoIExtendedLibManItemAttributesError);
-                }    // end if-else
+                }    // end if
+
+                attributes.PublishSymbolsInContainer = publishFlag;
+                modified = true;
             } finally {
-                // Writes back only a meta object that exists and was opened for modification,
-                // always with the dirty argument true.
+                // Hands back only a meta object that exists and was opened for modification. The
+                // dirty argument is true only if the attribute has been assigned.
                 if (libManObject != null && libManObject.MetaObject != null && libManObject.MetaObject.IsToModify) {
-                    APEnvironment.ObjectMgr.SetObject(libManObject.MetaObject, true, null);
+                    APEnvironment.ObjectMgr.SetObject(libManObject.MetaObject, modified, null);
                 }   // end if
             }    // end try-finally
         }
